When a dish in a dine-in order reaches the cooked state, the handler reserves a platform with the order number. It also passes a dish-name argument, but that argument is always an empty string. The dish name is known at that moment and is already written to the log, yet the reservation never receives it. Whatever shows or stores reservations cannot tell which dish a platform was reserved for.

Reservations should carry the cooked dish's name whenever the item has one. Items without a known name should keep working as they do now, and the log lines should read as before.

OnKitchenOrderChanged walks the items of a kitchen order. For each item that is Processed, has a positive CookingTime and is not yet remembered under its CookedItem key, it logs a line and calls SetReserve with the order number and a productName. The log line depends on the item kind. A plain product item logs its Product.Name. A compound item logs the name of its PrimaryComponent's product. Any other item logs its Id. After the call the item is remembered in the cache for 8 hours.

The gap is in productName. It is declared as string.Empty just before the type checks, and none of the three branches ever assigns it. The type checks already pull the name out, but only to hand it to the logger. So SetReserve always receives an empty string as its second argument, even though the name sits one line above. The parameter is clearly meant to describe what the platform is reserved for, and today it describes nothing.

Take a dine-in order numbered 17 whose "Margherita" product item turns Processed with a cooking time of 12 minutes. Today the log says the Margherita dish of order 17 was cooked, and SetReserve gets "17" and "". After the change the log line is the same, and SetReserve gets "17" and "Margherita". For a compound item whose primary component is "Pepperoni", the call becomes "17" and "Pepperoni" instead of "17" and "". For an item that is neither kind, the log still names the item by Id and SetReserve still gets "17" and "", exactly as now.

The simplest fix would be one assignment inside each branch. That works, but the name would still be resolved inline inside the loop, tangled with the logging. I would rather move the name lookup into a small static helper, GetProductName, that takes the kitchen item and returns the product name, the primary component's product name, or null. The loop then asks once for the name, uses it for the log and for the reservation, and falls back to the Id message when there is no name. This keeps the type test in one place. Any later change to how a dish is named, such as for compound items, then changes the log and the reservation together, which is the point of the task.

The helper takes the item as IKitchenOrderItem, which is probably the element type of IKitchenOrder.Items. It lives in the Resto.Front.Api.Data.Kitchen namespace that is already imported, so no new using is needed. It only touches members the loop already uses: Product.Name on the product item and PrimaryComponent.Product.Name on the compound item. I make it static because it reads no instance state, much like GetKey sits beside it as a small key-building helper.

The log texts stay as they are. The product and compound branches used the same message template with the name as ProductName, so a single call with the resolved name gives the same text and properties as before. The Id branch keeps its own template with Id. One small difference remains. If a product item ever had a null Name, today it logs the name template with a null value, while afterwards it logs by Id. I accept this, because a product without a name is not a real case in the front's data, and logging the Id then is more useful anyway.

For the reservation call I pass productName ?? string.Empty. For items without a known name, SetReserve keeps receiving the empty string it gets today, not a null it may not expect. I do not know how the reserve service treats null, so sending it the same empty value as before is the safe choice for the fallback.

Nothing else in the flow moves. The delivery-order check, the skip for orders last changed on another terminal, the Processed and positive CookingTime conditions, the per-item cache key and the 8-hour expiry all stay the same. The try/catch around the loop still covers the lookup, so an unexpected null Product on some item is logged as an error, as it would be today through the logging call. The summary of OnKitchenOrderChanged currently says only the order number is passed to SetReserve, so it has to mention the dish name. Otherwise it would be false.

A test should pin down the three outcomes, with a fake IReserveManagementService that records its arguments. A Processed product item with a positive cooking time must produce SetReserve with the order number and the product's name. A compound item must produce the primary component's product name. An item of another kind must still produce the empty string. Another useful case is an item with a zero CookingTime, or one already in the cache, which must produce no call at all, so that moving the name lookup has not shifted the reservation conditions.

I also want a check that a second kitchen update for the same already-cooked item does not call SetReserve again. The name lookup now runs only inside the guarded branch, so it must not add a reservation or a log line for items that the CookedItem key already filters out.

@@ -51,8 +51,9 @@
 
 		/// <summary>
 		/// Reserves a platform once per cooked item. An item counts when it reaches Processed with
-		/// a positive cooking time and is not yet remembered in the cache. The order number is then
-		/// passed to SetReserve and the item is remembered for 8 hours.
+		/// a positive cooking time and is not yet remembered in the cache. The order number and the
+		/// dish name (empty when the item has no known product) are then passed to SetReserve and
+		/// the item is remembered for 8 hours.
 		/// </summary>
 		private void OnKitchenOrderChanged(EntityChangedEventArgs<IKitchenOrder> args)
 		{
@@ -79,21 +80,18 @@
 						// item from reserving again.
 						if(orderItem.CookingTime.Value > TimeSpan.Zero && _appCache.TryGetValue<KitchenOrderItemProcessingStatus>(GetKey(orderItem.Id), out _) == false)
 						{
-							var productName = string.Empty;
-							if(orderItem is IKitchenOrderProductItem productItem)
+							var productName = GetProductName(orderItem);
+							if(productName != null)
 							{
-								_logger.Information("Блюдо {ProductName} заказа {OrderNumber}:{OrderId} получило статус приготовлено", productItem.Product.Name, args.Entity.Number, args.Entity.Id);
-							}
-							else if(orderItem is IKitchenOrderCompoundItem compound)
-							{
-								_logger.Information("Блюдо {ProductName} заказа {OrderNumber}:{OrderId} получило статус приготовлено", compound.PrimaryComponent.Product.Name, args.Entity.Number, args.Entity.Id);
+								_logger.Information("Блюдо {ProductName} заказа {OrderNumber}:{OrderId} получило статус приготовлено", productName, args.Entity.Number, args.Entity.Id);
 							}
 							else
 							{
 								_logger.Information("Блюдо {Id} заказа {OrderNumber}:{OrderId} получило статус приготовлено", orderItem.Id, args.Entity.Number, args.Entity.Id);
 							}
 
-							_reserveManagementService.SetReserve(args.Entity.Number.ToString(), productName);
+							// Items without a known product keep reserving with an empty dish name.
+							_reserveManagementService.SetReserve(args.Entity.Number.ToString(), productName ?? string.Empty);
 							// After the 8-hour expiry, a further update of the same processed item
 							// would reserve again.
 							_appCache.Add(GetKey(orderItem.Id), orderItem.ProcessingStatus, TimeSpan.FromHours(8));
@@ -126,6 +124,25 @@
 		/// </summary>
 		private string GetKey(Guid itemId) => $"CookedItem-{itemId}";
 
+		/// <summary>
+		/// Returns the dish name of a kitchen item: the product of a plain item or the product of
+		/// the primary component of a compound one. Null when the item is of neither kind.
+		/// </summary>
+		private static string GetProductName(IKitchenOrderItem orderItem)
+		{
+			if(orderItem is IKitchenOrderProductItem productItem)
+			{
+				return productItem.Product.Name;
+			}
+
+			if(orderItem is IKitchenOrderCompoundItem compound)
+			{
+				return compound.PrimaryComponent.Product.Name;
+			}
+
+			return null;
+		}
+
 		/// <inheritdoc />
 		public void Dispose()
 		{
